The pose evaluation test writes every case into one shared array, so leftover values from an earlier case can make a later one pass. For example, Fire at FireSeconds leaves the Hold pose in the array. The next case, Reload at time 0, also expects Hold, so it would pass even if Evaluate wrote nothing. Only the first call's return value is checked.

The wrong-length check uses a fixed length of 57 and does not follow the pose count.

Each case should prove that Evaluate succeeded and wrote every channel itself. Arrays one entry short or one entry long should be refused.

The Evaluate test creates one array of MusketPoses.Count floats and passes it to every case in turn: Hold, then Side, then three Fire times, then three Reload times. Only the first call checks that Evaluate returns true. The other calls ignore the return value and go straight to Near, or in one case to a single-channel Assert.Equal.

Near loops over the channels and compares each to four decimals. Nothing in it tells a value Evaluate just wrote from one left by the previous call. Together these make the test blind to a whole class of faults: a missing write passes whenever the previous case left the expected value behind.

The order of cases makes this concrete. Fire at MusketPoseRules.FireSeconds is expected to give the Hold row, and Near confirms it. The next call is Reload at 0 seconds, which is also expected to give Hold. Suppose Evaluate's Reload branch returned early at time 0 without touching the array, or returned false. The array would still hold the Hold values from the Fire case, and Near(MusketPoses.Hold, into) would pass.

The same masking applies channel by channel elsewhere. Every row shares channels 0, 1, 9 and 10, as the last test in the class asserts, and Recoil equals Hold from channel 18 up. So a Fire branch that skipped those channels would still match after the Side case had filled them. Since every row agrees on channels 0, 1, 9 and 10, any earlier case leaves those four correct, whatever it was.

The cure is to give each case its own array, filled with float.NaN before the call, and to assert that Evaluate returns true every time. A small private helper in the test class does this: it builds the NaN-filled array, asserts the return value and hands the array back for checking. NaN is the right filler because no pose row can contain it, so any channel still NaN afterwards was not written.

Near gains two checks. It asserts that the array has MusketPoses.Count entries, and before comparing each channel it asserts that the channel is not NaN, with a message naming the channel. The rounding comparison would probably fail on NaN anyway, but an explicit "channel 7 was not written" explains the failure far better than a bare mismatch. Near is only used with arrays of Count entries, so the length assertion removes no case that passes today.

I considered zeroing the shared array between calls instead. That fails for a simple reason: a pose row can legitimately hold 0 in a channel, and then a skipped write would still pass. Checking the array after the call for a sentinel that no correct result can produce is the only form that catches a missing write without assumptions about the row values.

The Fire case at 0.175 seconds only checks channel 2 against a quarter of the way from Hold to Recoil. I keep that check exactly and add a loop asserting that no channel of the result is NaN. That proves the partial blend writes the whole array. I do not add expected values for the other channels, because the comment only documents channel 2.

The wrong-length check uses a literal 57. That literal says nothing about MusketPoses.Count; if Count ever became 57, the check would flip meaning. I keep the 57 case so no check is dropped, and add an empty array plus arrays of Count - 1 and Count + 1. The off-by-one sizes are where a length guard is most likely to slip, for instance by testing "less than" instead of "not equal". The comment above them is updated to say both the short and the long case are refused.

Walking through the Reload example again: under the present lines, a Reload branch that wrote nothing at time 0 would leave the Hold values from the previous Fire case, and the test would pass. Under the new lines, the call gets a fresh array of NaN. Near first finds channel 0 still NaN and fails with "channel 0 was not written". If Evaluate had instead returned false, the helper's Assert.True would fail first.

For a correct Evaluate, every case still gives the same row as before: Hold at carry 0, Side at carry 5, Recoil at negative Fire time, Hold at FireSeconds, Hold at Reload time 0, ReloadHigh at 0.6 seconds with carry 1, and ReloadLow at 1.2 seconds. The comments keep describing these outcomes. I add a line noting that fresh arrays stop one case from passing on the previous case's values, with the Fire-then-Reload Hold pair as the example. No other test in the class depends on the shared array or on Near, so the change stays within the pose evaluation test and its helpers.

@@ -186,45 +186,65 @@
         }
 
         /// <summary>
-        /// Compares only the first MusketPoses.Count channels, each to four decimals.
+        /// Checks that actual has MusketPoses.Count entries, that no channel is left NaN (unwritten),
+        /// and that each channel matches expected to four decimals.
         /// </summary>
         private static void Near(float[] expected, float[] actual)
         {
-            for (int i = 0; i < MusketPoses.Count; i++) Assert.Equal(expected[i], actual[i], 4);
+            Assert.Equal(MusketPoses.Count, actual.Length);
+            for (int i = 0; i < MusketPoses.Count; i++)
+            {
+                Assert.False(float.IsNaN(actual[i]), "channel " + i + " was not written");
+                Assert.Equal(expected[i], actual[i], 4);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates into a fresh array filled with NaN and asserts that Evaluate accepts it, so a
+        /// channel Evaluate leaves unwritten cannot pass on a value left by an earlier call.
+        /// </summary>
+        private static float[] EvaluateFresh(MusketAction action, float seconds, float carry)
+        {
+            var into = new float[MusketPoses.Count];
+            for (int i = 0; i < into.Length; i++) into[i] = float.NaN;
+            Assert.True(MusketPoseRules.Evaluate(action, seconds, carry, into));
+            return into;
         }
 
         [Fact]
         public void Pose_Evaluate_CarryBlendsHoldToSide_FireFadesRecoil_ReloadStrokes()
         {
-            // A null array or one of the wrong length is refused with false.
+            // A null array or one of the wrong length, including one entry short or one entry
+            // long, is refused with false.
             Assert.False(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, null));
             Assert.False(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, new float[57]));
-
-            var into = new float[MusketPoses.Count];
-            Assert.True(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, into));
-            Near(MusketPoses.Hold, into);
+            Assert.False(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, new float[0]));
+            Assert.False(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, new float[MusketPoses.Count - 1]));
+            Assert.False(MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 0f, new float[MusketPoses.Count + 1]));
+
+            // Every case below evaluates into its own NaN-filled array, so a pose equal to the
+            // previous case's (Fire at FireSeconds and Reload at 0 both give Hold) cannot pass on
+            // leftover values.
+            Near(MusketPoses.Hold, EvaluateFresh(MusketAction.Hold, 0f, 0f));
             // Carry 5 is clamped to 1, which gives the Side row.
-            MusketPoseRules.Evaluate(MusketAction.Hold, 0f, 5f, into);
-            Near(MusketPoses.Side, into);
-
-            // Fire at a negative time is clamped to 0, which is full Recoil. At 0.175 s channel 2
-            // is a quarter of the way from Hold to Recoil, and at FireSeconds it is back to Hold.
-            MusketPoseRules.Evaluate(MusketAction.Fire, -1f, 0f, into);
-            Near(MusketPoses.Recoil, into);
-            MusketPoseRules.Evaluate(MusketAction.Fire, 0.175f, 0f, into);
-            Assert.Equal(MusketPoses.Hold[2] + (MusketPoses.Recoil[2] - MusketPoses.Hold[2]) * 0.25f, into[2], 4);
-            MusketPoseRules.Evaluate(MusketAction.Fire, MusketPoseRules.FireSeconds, 0f, into);
-            Near(MusketPoses.Hold, into);
+            Near(MusketPoses.Side, EvaluateFresh(MusketAction.Hold, 0f, 5f));
+
+            // Fire at a negative time is clamped to 0, which is full Recoil. At 0.175 s every
+            // channel is written and channel 2 is a quarter of the way from Hold to Recoil, and at
+            // FireSeconds it is back to Hold.
+            Near(MusketPoses.Recoil, EvaluateFresh(MusketAction.Fire, -1f, 0f));
+            float[] quarter = EvaluateFresh(MusketAction.Fire, 0.175f, 0f);
+            for (int i = 0; i < MusketPoses.Count; i++) Assert.False(float.IsNaN(quarter[i]), "channel " + i + " was not written");
+            Assert.Equal(MusketPoses.Hold[2] + (MusketPoses.Recoil[2] - MusketPoses.Hold[2]) * 0.25f, quarter[2], 4);
+            Near(MusketPoses.Hold, EvaluateFresh(MusketAction.Fire, MusketPoseRules.FireSeconds, 0f));
 
             // At time 0 the reload weight is still 0, so the pose is Hold. The stroke then picks
             // between ReloadLow at 0 and ReloadHigh at 1, and carry 1 does not move the pose off
-            // ReloadHigh.
-            MusketPoseRules.Evaluate(MusketAction.Reload, 0f, 0f, into);
-            Near(MusketPoses.Hold, into);
-            MusketPoseRules.Evaluate(MusketAction.Reload, 0.6f, 1f, into);
-            Near(MusketPoses.ReloadHigh, into);
-            MusketPoseRules.Evaluate(MusketAction.Reload, 1.2f, 0f, into);
-            Near(MusketPoses.ReloadLow, into);
+            // ReloadHigh. The Hold at time 0 must come from the Reload call itself, not from the
+            // Fire case before it.
+            Near(MusketPoses.Hold, EvaluateFresh(MusketAction.Reload, 0f, 0f));
+            Near(MusketPoses.ReloadHigh, EvaluateFresh(MusketAction.Reload, 0.6f, 1f));
+            Near(MusketPoses.ReloadLow, EvaluateFresh(MusketAction.Reload, 1.2f, 0f));
         }
 
         [Fact]
